In the column adjust window, clicking locate always replaces the Revit selection with the column and slab of that one row. Someone comparing several columns under one slab, or checking a group before extending them, can only see them one pair at a time. Holding Ctrl while clicking locate should add that row's elements to those of the rows already located. Ctrl-clicking a located row should take it out again without moving the view. A plain click should keep working as it does today. Rows that leave the list must not linger in the group.

Locating a row today is strictly a one-row operation. Locate_MouseLeftButtonDown takes DataGrid1.SelectedItem, fetches its data and passes it to ShowAndSelectElements with true. That method builds a fresh list holding the column id and the slab id of the one row, shows those elements and hands the same list to Selection.SetElementIds, which replaces whatever was selected. Nothing in the handler looks at the keyboard, so a Ctrl+click does exactly what a plain click does.

Take two rows that share a slab: row A with column 101 and slab 900, and row B with column 102 and slab 900. Under the present lines, clicking locate on A selects 101 and 900. Clicking locate on B, with or without Ctrl, then selects 102 and 900, and column 101 is gone from the selection. There is no way from this window to have both columns highlighted against the slab they meet.

The gesture I want is the usual one: a plain click starts over with one row, and Ctrl toggles a row in or out of the group. With the same two rows, a plain click on A gives 101 and 900 as before. Ctrl+click on B then gives 101, 900 and 102, all shown and selected. Ctrl+click on A after that leaves 102 and 900. It needs no new control in the window, so the markup can stay as it is.

The first question is what to remember. The cheapest idea is to remember nothing and merge the new ids into the current Revit selection. Adding would work, but the selection may also hold things the user picked in the model by hand, and taking a row out goes wrong: removing A's two ids from 101, 900 and 102 would leave only 102, although slab 900 still belongs to B. Ids alone cannot say which row wants them. So I keep the rows in fLocatedItems and rebuild the ids from them every time, which makes the shared slab survive on its own.

A second candidate is to locate every ticked row at once. The grid rows do carry a Selected flag, but those ticks most likely express which rows to extend, and loading a second meaning onto them would force people to disturb that choice just to look at something. A separate group of located rows leaves the ticks alone.

Because rows may share a slab, rebuilding naively would put 900 into the list twice for A and B. I would rather give Revit each id once, so a small helper adds an id only when the collection does not already contain it. ElementId compares by value, so Contains does the right thing even when the two rows hold separate ElementId objects for the same slab.

The showElement parameter is useful here. At present the only call passes true. When a row joins the group, moving the view is what the user asks for, so true stays right, and ShowElements then receives the whole group. When a row is taken out, jumping to another framing would be irritating, since the user is only trimming the highlight. The method that updates the group therefore returns whether the row was added, and that result goes straight in as showElement.

Taking out the last row leaves an empty group. In that case showElement is false, so ShowElements is never called with an empty collection, and SetElementIds receives an empty list, which clears the selection. That is the natural end of toggling everything off. It does mean that a plain click on A followed by Ctrl+click on A deselects A, which matches how Ctrl behaves in ordinary lists.

Today a row without data does nothing, because ShowAndSelectElements checks aDetectionData for null. If I simply let such a row into the group, a plain click on it would produce an empty id list and wipe the selection, which is a different result. So the handler returns before touching the group when GetItemData gives null. Rows in the group then have data by the time the ids are built, and the document check stays where it is.

Mouse button events arrive once per press, so a double click raises the handler twice. For a plain click that is harmless, since the second call repeats the first. For Ctrl it would add the row and immediately take it out again, and the user would see nothing gained. I ignore a Ctrl press whose ClickCount is above one, and leave the plain path untouched.

The group must also follow the list. UpdateData removes a row when its column or slab id is among the given ids, and a removed row may well refer to an element that is no longer usable. If A stayed in the group after UpdateData receives "101", the next Ctrl+click would try to read A's elements again. Taking the row out of fLocatedItems at the very point where it leaves the list keeps the two in step. I do not refresh the Revit selection there, because UpdateData does not touch it now and a caller would not expect it to.

InitData needs a matching step. Its caller keeps the window in a static field and passes in a list of rows from the view model, so a second call on the same window is at least possible. Once a new document and a new list are bound, rows gathered from an earlier list no longer mean anything, so the group is emptied there. I do it only inside the branch that really binds, because otherwise the grid keeps its old rows and the group is still valid. The signature stays as it is, so that call needs no change.

Two limits are worth knowing. If an element is deleted in Revit without UpdateData hearing of it, reading its id probably fails for a gathered row just as it would for a single one; a plain click on a sound row starts a new group and recovers. Also, the handler relies on SelectedItem being the clicked row. That should hold under Ctrl with single row selection, but if the grid's markup turns on multiple selection, Ctrl may change SelectedItem itself, so that has to be checked in the running window.

For tests, the toggling matters most. With A and B as above, the ids after a plain click on A, Ctrl on B and Ctrl on A should be 101 and 900, then 101, 900 and 102, then 102 and 900, with the view moving only for the first two. A plain click on B at any point should leave only B. After UpdateData with "101", a Ctrl+click on a third row should not bring 101 back. A row without data should leave both the group and the selection alone, and a Ctrl double click should count as a single toggle.

@@ -1,6 +1,8 @@
 /*
  * Window that shows column and slab check rows in a DevExpress grid and lets the user tick rows,
- * locate a row's elements in Revit and request a column extension. InitData has to be called
+ * locate the elements of one row, or of several rows together, in Revit and request a column
+ * extension. A plain click on locate starts over with the clicked row; with Ctrl held the row
+ * joins the rows located before, or leaves them if it is already among them. InitData has to be called
  * first: it stores the external event and request handler and binds the row list to the grid. The
  * extend button posts a request carrying the grid and raises the external event, so the handler
  * does the Revit work later in API context. UpdateData drops rows whose column or slab id is among
@@ -37,6 +39,13 @@
         /// 图纸无关专业的API请求处理者
         /// </summary>
         private RequestHandler Handler;
+        /// <summary>
+        /// 当前一起定位的行
+        /// The rows whose elements are located together, in the order they were added. The rows are
+        /// kept rather than their element ids, because several rows can share one slab and the slab
+        /// has to stay selected until the last of those rows is taken out.
+        /// </summary>
+        private readonly List<CheckStructStandardDispItem> fLocatedItems = new List<CheckStructStandardDispItem>();
 
         /// <summary>
         ///     图纸无关窗口构造函数
@@ -52,6 +61,7 @@
         /// <summary>
         /// The handler and event are stored even when commandData or gdList is null; in that case
         /// the grid stays unbound and fUiDocument stays null, so locating rows does nothing.
+        /// Binding a list also forgets the rows that were located before.
         /// </summary>
         public void InitData(ExternalCommandData commandData, List<CheckStructStandardDispItem> gdList, 
             Autodesk.Revit.UI.ExternalEvent exEvent, RequestHandler handler)
@@ -62,6 +72,8 @@
             {        
                 this.fUiDocument = new UIDocument(commandData.Application.ActiveUIDocument.Document);
                 DataGrid1.ItemsSource = gdList;
+                // Rows located from an earlier list do not belong to the new one.
+                fLocatedItems.Clear();
             }
         }
 
@@ -90,6 +102,9 @@
                     if (ids.Contains(item.ColumnElementId) || ids.Contains(item.SlabElementId))
                     {
                         list.Remove(item);
+                        // A row that leaves the list must not be located again with a later
+                        // Ctrl+click, since its elements may no longer exist.
+                        fLocatedItems.Remove(item);
                     }
                 }
                 DataGrid1.ItemsSource = list;
@@ -149,20 +164,69 @@
             if (DataGrid1.SelectedItem is CheckStructStandardDispItem)
             {
                 var item = DataGrid1.SelectedItem as CheckStructStandardDispItem;
-                // Locating always passes true, so the view also moves to the elements and does not
-                // only select them.
-                ShowAndSelectElements(item.GetItemData(), true);
-            }
-        }
-
-        private void ShowAndSelectElements(CheckStructStandardData aDetectionData, bool showElement)
-        {
-            // Does nothing before InitData has set the document or when the row has no data.
-            if (this.fUiDocument!=null && aDetectionData!=null)
+                // A row without data has nothing to locate, so the located rows and the Revit
+                // selection both stay as they are.
+                if (item.GetItemData() == null) return;
+
+                bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // A double click arrives as two presses. With Ctrl held the second one would undo
+                // the first, so it is ignored.
+                if (keepOthers && e.ClickCount > 1) return;
+
+                // The view moves to the elements only when the row was added. Taking a row out
+                // changes the selection and leaves the view where it is.
+                bool added = UpdateLocatedItems(item, keepOthers);
+                ShowAndSelectElements(fLocatedItems, added);
+            }
+        }
+
+        /// <summary>
+        /// 更新一起定位的行
+        /// Without keepOthers the given row becomes the only located row. With keepOthers it is
+        /// added to the located rows, or taken out if it is already one of them.
+        /// </summary>
+        /// <returns>true if the row is located afterwards, false if it was taken out</returns>
+        private bool UpdateLocatedItems(CheckStructStandardDispItem item, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                fLocatedItems.Clear();
+                fLocatedItems.Add(item);
+                return true;
+            }
+            // Remove returns true only when the row was among the located rows.
+            if (fLocatedItems.Remove(item))
+            {
+                return false;
+            }
+            fLocatedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the id unless it is already there, as rows can share a column or a slab.
+        /// </summary>
+        private static void AddElementId(ICollection<ElementId> elementIds, ElementId id)
+        {
+            if (!elementIds.Contains(id))
+            {
+                elementIds.Add(id);
+            }
+        }
+
+        private void ShowAndSelectElements(IList<CheckStructStandardDispItem> aLocatedItems, bool showElement)
+        {
+            // Does nothing before InitData has set the document. Rows without data are turned away
+            // before they become located rows, so every row here has its elements.
+            if (this.fUiDocument!=null)
             {
                 ICollection<ElementId> docEleIDs = new List<ElementId>();
-                docEleIDs.Add(aDetectionData.ColumnElement.RsElement.Id); //显示柱元素
-                docEleIDs.Add(aDetectionData.SlabElement.RsElement.Id);   //显示板元素
+                foreach (var locatedItem in aLocatedItems)
+                {
+                    CheckStructStandardData detectionData = locatedItem.GetItemData();
+                    AddElementId(docEleIDs, detectionData.ColumnElement.RsElement.Id); //显示柱元素
+                    AddElementId(docEleIDs, detectionData.SlabElement.RsElement.Id);   //显示板元素
+                }
 
                 //判断是否显示并切换视图，定位到元素位置
                 if (showElement)
@@ -172,6 +236,8 @@
                     fUiDocument.ShowElements(docEleIDs);
                 }
                 //选择元素,反馈到图纸中
+                // The ids replace the current selection. When the last located row has been taken
+                // out the collection is empty, which clears the selection.
                 fUiDocument.Selection.SetElementIds(docEleIDs);
             }
         }
